After looking up the local adapter settings, a caller learns about only one network card: one address, one mask, one gateway. On a machine with both a wired and a wireless connection, or with several addresses on one card, device discovery can therefore derive a broadcast address for just one of the networks, and devices on the others are never asked.

The same lookup should also report the IPv4 broadcast addresses of all networks the machine is attached to, without repeats and leaving out links that have no broadcast address. The values it already reports, and its return value, must stay as they are.

GetLocalGatewayAndSubnet leaves its result in public instance fields, and each of them is a single string: MyIpAddress, MyMacAddress, DefaultGateway and SubnetMask. The method walks over the adapters, stores a CNicInfo for each qualifying one in oNicList under its WMI Index, and the comment beside that list says the adapter with the lowest Index comes first. The fields then describe one adapter, and what was learned about the rest goes no further.

That matters because of what the values are for. The SNMP settings manager calls this method and then reads MyIpAddress and SubnetMask, and the search settings turn an address and a mask into a broadcast address through GetBroadCastAddress, placed in a string array with one element. The array form has room for several destinations, but nothing here supplies more than one.

The loss also happens within a single adapter. The comment in the loop says that only the first gateway and the first subnet entry are kept, so a card carrying two IPv4 addresses on different subnets is reduced to the first. Yet WMI hands over whole arrays, so the data is already in hand and no second query is needed.

Take two adapters. Index 7 has the addresses 192.168.1.20 and fe80::1c2 with the subnet entries 255.255.255.0 and 64; Index 12 has 10.4.7.9 with 255.255.240.0. Today the caller gets the values of Index 7 and can work out 192.168.1.255, and nothing more. With the new field it also gets an array holding 192.168.1.255 and 10.4.15.255. The third octet of the second one is 15 because 7 combined with the inverted 240 gives 15.

I considered letting the caller choose which adapter fills the existing fields. That would still cover one network at a time, and it carries a risk: GetMacAddressForKey calls this method and then reads MyMacAddress, as the header comment says. A different choice of adapter would change that value. So the choice stays alone, and the extra information goes into a field of its own, LocalBroadcastAddresses.

A separate static method with its own WMI query would be another way. I prefer to fill the field during the existing walk, because callers already use this class by calling the method once and reading its fields afterwards. The new field then comes from the same enumeration as the others, so the two cannot disagree because an adapter came up between two queries.

The type is a plain string array rather than a list of CNicInfo. The consumer wants destinations to send to, and an array of strings is the shape the search settings already build. It also keeps CNicInfo out of a public signature, which I would otherwise have to check for accessibility.

Pairing an address with its mask is the main point of care. I take the entry at the same position in both arrays and stop at the shorter one, so an address without a mask yields nothing instead of an index error. IPv6 addresses sit in the same array, and their subnet entry is a prefix length such as 64. Both values must therefore be dotted IPv4 with four parts before they count. Checking the number of parts as well as parsing is needed, because IPAddress.TryParse accepts a bare number like 64 as an IPv4 address.

That check comes first for a second reason. GetBroadCastAddress converts each part with ToInt32, which throws on text that is not a number, and anything thrown inside the walk would divert the method to its catch. The new work must not turn a lookup that succeeds today into a failed one, so malformed or missing entries are simply passed over.

Some valid IPv4 pairs have no useful broadcast address. For a tunnel with 10.8.0.6 and mask 255.255.255.255 the calculation gives 10.8.0.6, the machine itself. With 255.255.255.254 the result is one of the two ends of the link. An address of 0.0.0.0 means that none has been assigned. I leave all three out in a small helper of their own rather than in GetBroadCastAddress, since that method is public and must keep its answers for addresses typed in by a user.

Two adapters on the same network are common, for instance 192.168.1.20 on the cable and 192.168.1.35 on wireless, both with 255.255.255.0. Both give 192.168.1.255, and sending the same request twice would only produce duplicate answers. I merge the adapters in Index order and keep the first occurrence, which also makes the order predictable: the lowest Index with a usable network leads.

The field needs a clear meaning when the lookup fails. It starts as an empty array and is emptied again on every call before the query runs, then assigned only once the walk is complete. A second call that throws therefore does not leave addresses from the first one behind, and callers can loop over the field without a null test. I do not try to derive an entry after the fallback that runs without WMI, because whether it sets the address and mask consistently still has to be checked.

The per-adapter entry is stored right after oNicList.Add, inside the same condition. A duplicate Index thus still throws at the same call as today, and the broadcast list covers exactly the adapters that qualify for the existing list. The comment about keeping only the first entries has to be narrowed to what goes into CNicInfo, since the whole subnet array is now read further down.

The pure part is easy to pin down in tests, given address and mask arrays. I would cover the mixed IPv4 and IPv6 case above, two IPv4 addresses on one card, a mask array shorter than the address array, null arrays, the two point-to-point masks, and two adapters that share a network. A check on a real machine should confirm that the four existing fields and the returned MAC match what they are today, with the new field alongside them.

@@ -3,7 +3,8 @@
  * broadcast addresses. GetLocalGatewayAndSubnet fills the public instance fields as a side effect.
  * GetMacAddressForKey depends on this: it calls that method first and then reads MyMacAddress.
  * GetBroadCastAddress calls ApplyMask for each octet, and ApplyMask uses BitArrayToInteger to turn
- * the resulting bits back into a number.
+ * the resulting bits back into a number. LocalBroadcastAddresses is gathered from every adapter
+ * that qualifies, while the other fields describe a single adapter.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
         public string DefaultGateway;
         public string SubnetMask;
 
+        /// <summary>
+        /// The IPv4 broadcast addresses of all networks this machine is attached to, each listed
+        /// once and ordered by the WMI Index of the adapter. GetLocalGatewayAndSubnet fills it. It
+        /// is never null: it is empty before the first call, when no adapter has a usable network,
+        /// and when the WMI lookup fails.
+        /// </summary>
+        public string[] LocalBroadcastAddresses = new string[0];
+
         public NetworkUtility()
         {
         }
@@ -32,6 +41,8 @@
         /// </summary>
         public string GetLocalGatewayAndSubnet()
         {
+            // Emptied first, so a failed lookup does not leave the networks of an earlier call.
+            LocalBroadcastAddresses = new string[0];
             try
             {
                 ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE MACAddress is not null");
@@ -41,6 +52,9 @@
                 // first. A duplicate Index makes Add throw, which sends control to the fallback in
                 // the catch.
                 SortedList oNicList = new SortedList();
+                // Uses the same key as oNicList; each value is the ArrayList of broadcast
+                // addresses that belong to that adapter.
+                SortedList oBroadcastList = new SortedList();
                 foreach (ManagementObject obj1 in objectCollection)
                 {
                     CNicInfo Nic;
@@ -55,8 +69,9 @@
                     {
                         // Get IP Gateway
                         string[] asOmm = (string[])obj1["DefaultIPGateway"];
-                        // Only the first gateway and the first subnet entry are kept, and a
-                        // missing or empty array leaves an empty string.
+                        // Only the first gateway and the first subnet entry go into CNicInfo, and
+                        // a missing or empty array leaves an empty string there. The broadcast
+                        // addresses below use the whole subnet array.
                         if (asOmm != null && asOmm.Length > 0) DefaultIPGatewayforks = asOmm[0];
                         // Get Subnet Mask
                         string[] asNws = (string[])obj1["IPSubnet"];
@@ -71,9 +86,12 @@
                             //Create CNicInfo as the SortedList's value
                             Nic = new CNicInfo(index, sMac, DefaultIPGatewayforks, SubnetMaskforks, MyIpAddress);
                             oNicList.Add(index, Nic);
+                            oBroadcastList.Add(index, GetAdapterBroadcastAddresses(AsOwnIP, asNws));
                         }
                     }
                 }
+                LocalBroadcastAddresses = MergeBroadcastAddresses(oBroadcastList);
+
                 //If NIC exists, set as DefaultIPGateway,SubnetMask,MyIpAddress,MyMacAddress respectively,
                 //and return MacArdress
                 if (oNicList.Count > 0)
@@ -189,6 +207,75 @@
         }
 
         /// <summary>
+        /// Lists the broadcast addresses of one adapter. WMI reports addresses and masks as two
+        /// arrays in which entries at the same position belong together, so an address without a
+        /// mask at its position is passed over.
+        /// </summary>
+        private static ArrayList GetAdapterBroadcastAddresses(string[] addresses, string[] masks)
+        {
+            ArrayList result = new ArrayList();
+            if (addresses == null || masks == null) return result;
+
+            int count = Math.Min(addresses.Length, masks.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string broadcast = GetUsableBroadcastAddress(addresses[i], masks[i]);
+                if (broadcast != "") result.Add(broadcast);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the broadcast address for one address and mask of an adapter, or an empty string
+        /// when there is none to send to. Example: 10.4.7.9 with 255.255.240.0 gives 10.4.15.255,
+        /// and fe80::1 with 64 gives an empty string.
+        /// </summary>
+        private static string GetUsableBroadcastAddress(string ip, string mask)
+        {
+            // The arrays also hold IPv6 addresses, whose subnet entry is a prefix length.
+            if (!IsDottedIPv4(ip) || !IsDottedIPv4(mask)) return "";
+
+            // The adapter has no address assigned yet.
+            if (ip == "0.0.0.0") return "";
+
+            // Single-host and point-to-point links have no broadcast address; the calculation
+            // would return the machine itself or one end of the link.
+            if (mask == "255.255.255.255" || mask == "255.255.255.254") return "";
+
+            return GetBroadCastAddress(ip, mask);
+        }
+
+        /// <summary>
+        /// The number of parts is checked as well, because TryParse accepts a bare number such as
+        /// 64 as an IPv4 address.
+        /// </summary>
+        private static bool IsDottedIPv4(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Split(IP_SEP).Length != 4) return false;
+
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(value, out parsed)) return false;
+            return parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Joins the lists of all adapters in key order and keeps the first of equal entries, so
+        /// two adapters on the same network give one broadcast address.
+        /// </summary>
+        private static string[] MergeBroadcastAddresses(SortedList adapterLists)
+        {
+            ArrayList merged = new ArrayList();
+            foreach (ArrayList adapterList in adapterLists.Values)
+            {
+                foreach (string broadcast in adapterList)
+                {
+                    if (!merged.Contains(broadcast)) merged.Add(broadcast);
+                }
+            }
+            return (string[])merged.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Or works in place, so andTable is targetTable holding ip OR NOT mask. Example: with
         /// target 10 and mask 0, the inverted mask is all ones, so the low byte becomes 255; with
         /// target 192 and mask 255, the low byte keeps 192.
